We want to run bonus currency events, such as "double coins weekend", where a finished game pays more soft or hard currency than usual. The end-of-game reward paths cannot do this today. Whatever the payoff table rolls is handed straight to the player. The only way to boost payouts would be to edit every division's payoff tables and later restore them. Callers should be able to ask for a scaled currency payout when they request an end-of-game or league, tourney or prime event reward. Draft picks, consumables and mystery boxes must stay exactly as rolled. Existing calls must behave as they do now.

Both public end-of-game entry points work the same way. They roll a reward type, a quantity and an id from a payoff table, then pass those three values to GetReward. In GetRewardForEndOfGame the comment above the final return states the situation: the int overload is used, so the rolled quantity passes through unchanged. GetRewardForEndOfLeagueTourneyOrPrimeEventGame does the same after choosing its win or loss mapping. Neither method can adjust the amount between the roll and the construction of the RewardData, so a temporary boost has no hook.

The game state code calls GetRewardForEndOfGame with five positional arguments, the last being null or the resigner's id. It calls the league method with three. A trailing optional parameter, fCurrencyMultiplier defaulting to 1f, therefore fits both signatures without touching any caller. A multiplier also describes these events better than a flat bonus, because "double" or "one and a half times" is how they are usually phrased.

I will apply the scaling after the roll, in one private helper that both methods call in their return statement. I considered editing the payoff tables on the fly or scaling inside GetRewardFromRewardPayoffTable. That method is public and the data tests call it directly, so changing its output would alter what those tests see. It would also mix event policy into the weighted roll. Scaling at the return keeps the roll untouched and leaves the event decision with whoever asks for the reward.

The helper scales only RewardType.SoftCurrency and RewardType.HardCurrency. Every other type keeps its rolled quantity, so a multiplier of 2 never turns one draft pick or one energy drink into two. Nothing also passes through, so GetReward still returns null for it. Accolade and money tree types ignore quantity anyway. For the multiplier itself I ignore anything that is not a positive finite number. Writing the test as !(fCurrencyMultiplier > 0f) makes NaN fail it, and float.IsInfinity covers infinity. Zero and negative values are ignored too, so a zero or negative configuration value can never wipe out or invert a payout. The scaled float is rounded with Mathf.RoundToInt. UnityEngine is already imported, so no new dependency is needed. Anything at or above int.MaxValue is capped before the cast so a huge multiplier cannot overflow.

Two examples. Suppose a won game rolls SoftCurrency with quantity 40. Today GetRewardForEndOfGame returns a RewardData with SoftCurrency 40. With a multiplier of 1.5 it returns 60, and with the default of 1 it still returns 40. Suppose instead the roll gives HardCurrency 25 with multiplier 1.5. The product is 37.5, and Mathf.RoundToInt gives 38. A roll of FirstRoundDraftPick with quantity 1 stays at DraftPickCount 1 under any multiplier.

The result still goes through the int overload of GetReward, so the float-to-int truncation in InternalGetReward never sees a fraction. Rounding happens once, in the helper. I will rewrite the comment on the GetRewardForEndOfGame return, since "passes through unchanged" is no longer always true. I will also add param documentation for the new argument on both methods.

The default path needs no special case. With 1f the product equals the rolled amount exactly for ordinary currency quantities, and RoundToInt returns it as is. In the league method, a mapping of -1 still leaves reward at Nothing and quantity at 0, so the helper returns 0 and GetReward still returns null. Negative table amounts, if any exist, are scaled like positive ones and are not clamped from below. That seems acceptable because the multiplier is always positive.

A test should cover the following. A SoftCurrency or HardCurrency roll is scaled and rounded as described. Non-currency types keep quantity 1. Multipliers of 0, a negative value, NaN and infinity leave the amount unchanged. A very large multiplier gives int.MaxValue rather than a garbage value. Because the helper is private, the simplest check is probably to call the public methods with a table whose weights make only one bucket possible, so the roll is deterministic.

@@ -148,7 +148,9 @@
     /// <summary>
     /// Get a reward for an end of game payout instance
     /// </summary>
-    public RewardData GetRewardForEndOfGame( bool bUserWon, MatchType match, int iVisDivisionRank, int iHomeDivisionRank, string strResignedBy = null )
+    /// <param name="fCurrencyMultiplier">Scales a rolled soft or hard currency amount, for example
+    /// during a bonus currency event. Other reward types are not affected. Defaults to 1.</param>
+    public RewardData GetRewardForEndOfGame( bool bUserWon, MatchType match, int iVisDivisionRank, int iHomeDivisionRank, string strResignedBy = null, float fCurrencyMultiplier = 1f )
     {
         ProgressionDivision division;
 
@@ -277,14 +279,17 @@
             reward = GetRewardFromRewardPayoffTable( iTable, out iQuantity, out rewardID );
         }
 
-        // The int overload is used, so the rolled quantity passes through unchanged.
-        return GetReward( reward, iQuantity, rewardID );
+        // Currency amounts are scaled by fCurrencyMultiplier; every other rolled quantity passes
+        // through the int overload unchanged.
+        return GetReward( reward, ApplyCurrencyMultiplier( reward, iQuantity, fCurrencyMultiplier ), rewardID );
     }
 
     /// <summary>
     /// Get a reward for end of league sim games and prime event sim games
     /// </summary>
-    public RewardData GetRewardForEndOfLeagueTourneyOrPrimeEventGame( bool bUserWon, int iRewardMappingWin, int iRewardMappingLoss )
+    /// <param name="fCurrencyMultiplier">Scales a rolled soft or hard currency amount, for example
+    /// during a bonus currency event. Other reward types are not affected. Defaults to 1.</param>
+    public RewardData GetRewardForEndOfLeagueTourneyOrPrimeEventGame( bool bUserWon, int iRewardMappingWin, int iRewardMappingLoss, float fCurrencyMultiplier = 1f )
     {
         // Each mapping may be -1 to mean the outcome pays nothing; only the mapping for the actual
         // outcome is consulted.
@@ -301,7 +306,34 @@
         }
     
         // Returns null when the chosen mapping is -1 or the roll lands on Nothing.
-        return GetReward( reward, iQuantity, rewardID );
+        return GetReward( reward, ApplyCurrencyMultiplier( reward, iQuantity, fCurrencyMultiplier ), rewardID );
+    }
+
+    /// <summary>
+    /// Scales a rolled currency quantity for reward events. Only SoftCurrency and HardCurrency are
+    /// scaled; every other type keeps the quantity the payoff table gave it. A multiplier that is
+    /// not a positive finite number is ignored, and the scaled amount is rounded to the nearest
+    /// whole unit and capped at int.MaxValue.
+    /// </summary>
+    private static int ApplyCurrencyMultiplier( RewardType reward, int iQuantity, float fCurrencyMultiplier )
+    {
+        if ( reward != RewardType.SoftCurrency && reward != RewardType.HardCurrency )
+        {
+            return iQuantity;
+        }
+
+        // NaN fails the > 0 check, so it is ignored along with zero, negatives and infinity.
+        if ( !( fCurrencyMultiplier > 0f ) || float.IsInfinity( fCurrencyMultiplier ) )
+        {
+            return iQuantity;
+        }
+
+        float fScaled = iQuantity * fCurrencyMultiplier;
+        if ( fScaled >= int.MaxValue )
+        {
+            return int.MaxValue;
+        }
+        return Mathf.RoundToInt( fScaled );
     }
 
     /// <summary>
